The export-document service mixes two kinds of data-access adapters. The ship-document and ship-document-field adapters are built and refreshed through the shared business-component helpers, so they follow the unit of work held by the service's DBTransactionContext. The shipment, shipment detail, CI line, CI header, PACKCOM, IPD master detail and CRN commodity adapters are built with plain constructors and never joined to that context. Work that spans ship documents and shipments or CI data can therefore be partly committed and partly rolled back. All nine adapters should share the same connection and transaction handling.

Every adapter property in this class follows the same caching shape. It keeps a private field, and it replaces the adapter when the field is null or when IsConnectionClosed reports the connection as closed. After that the paths split. For ShipDocTableAdapter and ShipDocFieldsTableAdapter, a fresh adapter comes from CreateTableAdapter, and a reused one is passed to SetTransaction before it is returned. For the other seven, a fresh adapter comes from `new ShipmentTableAdapter()`, `new CILinesTableAdapter()` and so on, and a reused one is returned as it is.

Both helpers come from BusinessComponent. The constructors hand a DBTransactionContext to the base class, either the one the caller supplies or a new one. CreateTableAdapter is therefore probably where an adapter gets the context's connection and its current transaction. SetTransaction is probably how a cached adapter is re-pointed at whatever transaction the context holds now. A plain generated adapter constructor does neither. Such an adapter probably opens its own connection from the configured connection string and runs its commands with no transaction at all.

That is the bug. This facade exists to produce export documents. That work naturally writes ship documents and their fields next to shipment, shipment detail, CI and PACKCOM rows. When a caller runs that work inside a transaction on the context, only the two ship-document adapters take part in it. Everything the other seven do commits on its own connection straight away. If the unit of work then fails and rolls back, the ship-document rows disappear while the shipment and CI rows written in the same operation stay behind. The data ends up half-written, which is exactly what the transaction context is meant to prevent.

There is a second symptom in the other direction. Suppose a ship-document row has been written but not yet committed, and the next step reads shipment or CI data through one of the plain adapters. That read runs on a separate connection. Depending on the isolation level, it can block on the lock held by the uncommitted write from the same logical operation. The operation then waits on itself until a timeout occurs. Putting all adapters on the context's connection and transaction removes that self-contention.

Consider a concrete call sequence in one transactional unit of work. First ShipDocTableAdapter is read, then ShipmentTableAdapter, then CITableAdapter. Today, with all fields null, the first read yields an adapter from CreateTableAdapter tied to the context. The second yields `new ShipmentTableAdapter()` with no transaction. The third yields `new CITableAdapter()`, also with no transaction. After the change, all three come from CreateTableAdapter. Their work lands in one transaction and commits or rolls back together.

The second example is the reuse path. The facade is declared with InstanceContextMode.Single, so later calls find the fields already populated with open connections. Today the ship-document adapter is passed to SetTransaction on such a read, but the cached ShipmentTableAdapter is returned untouched. Whatever transaction is current for that call never reaches it. After the change, every cached adapter goes through SetTransaction on each read, the same way the ship-document ones already do. An adapter built during an earlier call then follows the transaction of the current one.

The fix itself is to give the seven remaining getters the exact shape the two ship-document getters already have. The `new X()` branch becomes `CreateTableAdapter<X>()`, and an else branch passes the cached field to SetTransaction. I am copying the existing pattern on purpose. It is already in this class, it already reflects how BusinessComponent expects adapters to be wired, and it keeps all nine getters reading the same.

I considered another option: assign each plain adapter's Connection and Transaction by hand from the context. That would duplicate logic that probably already lives in CreateTableAdapter and SetTransaction. It would also spread knowledge of the context's internals into this partial class. A second option is to call SetTransaction only once, right after construction. That would leave reused adapters stuck on a stale transaction, which is the very weakness the ship-document getters avoid by calling it on every non-fresh read. I am keeping the existing ship-document split, where a fresh adapter relies on CreateTableAdapter and a reused one gets SetTransaction, rather than inventing a third variant.

One point still has to be checked. CreateTableAdapter and SetTransaction must accept these adapter types. ShipDocTableAdapter and ShipDocFieldsTableAdapter come from the ExportDocDataSetTableAdapters namespace. IpdMasterDetailTableAdapter and CrnCommodityDetailTableAdapter probably come from UtilityDataSetTableAdapters, since that namespace is imported. All of them are probably generated typed-dataset adapters with the same base, parameterless constructor and Connection property, because the getters already read `.Connection` on each of them. So the helpers' generic constraints are probably met. If one type were not, compilation would flag it at that getter, not at runtime.

Behaviour outside a transaction should stay the same. When the context holds no open transaction, SetTransaction probably clears or leaves the adapter's transaction null. CreateTableAdapter probably returns an adapter on the context's connection that behaves like an ordinary one. The only visible difference for non-transactional callers is which connection object the adapter uses. The closed-connection check still runs first on every read. So if the shared connection is closed, the adapter is rebuilt exactly as before.

The caching stays exactly as it is, and so do the property names. The two lower-case properties, ipdMasterDetailTableAdapter and crnCommodityDetailTableAdapter, keep their casing because partial-class code elsewhere in the facade probably refers to them. ShippingFacade constructs the facade with the parameterless constructor. That path still builds its own DBTransactionContext, so it compiles and runs as before. It simply gets consistent transaction handling across all adapters now.

Several comments become false and need rewriting. The header comment states that only the two ship-document adapters use CreateTableAdapter and SetTransaction while the other seven use plain constructors. It now needs to say that all nine do. The comment inside ShipmentTableAdapter describes it as unlike the ship-document adapters and never passed to SetTransaction. It becomes a short statement that the same rule applies. The XML summary on ipdMasterDetailTableAdapter calls it the same plain-constructor pattern. It keeps its note about the lower-case naming but no longer mentions plain constructors. The comment in the ship-document getter about fresh adapters skipping SetTransaction remains accurate.

A test should pin down two things. First, inside a transaction opened on an injected DBTransactionContext, rows written through ShipmentTableAdapter or CITableAdapter must disappear when that transaction rolls back, just like ship-document rows do. Second, when the facade is reused across two transactions, the cached shipment adapter must run its commands against the second transaction and not the first. Asserting that the adapter's connection is the context's connection would also catch any getter that slips back to a plain constructor.

@@ -3,10 +3,11 @@
  * table adapters. They cover ship documents and their fields, shipments, shipment details, CI
  * lines and headers, PACKCOM, IPD master detail and CRN commodity detail rows. Each property
  * returns its cached adapter and builds a new one when the cache is empty or IsConnectionClosed
- * reports its connection closed. Only the ship-document and ship-document-field adapters go
- * through CreateTableAdapter and SetTransaction from BusinessComponent; the other seven use plain
- * constructors. With InstanceContextMode.Single, WCF routes every call to one instance, so all
- * calls share these cached adapters.
+ * reports its connection closed. All nine adapters are built through CreateTableAdapter from
+ * BusinessComponent and passed to SetTransaction whenever a cached one is reused, so they all
+ * share the connection and transaction of the DBTransactionContext. With
+ * InstanceContextMode.Single, WCF routes every call to one instance, so all calls share these
+ * cached adapters.
  */
 using System;
 using System.ServiceModel;
@@ -78,16 +79,18 @@
         {
             get
             {
-                // Unlike the two ship-document adapters, this one and every adapter below it is
-                // built with its own constructor and is never passed to SetTransaction here; it is
-                // replaced only when the field is null or IsConnectionClosed reports its
-                // connection closed.
+                // Same rule as the ship-document adapters, and likewise for every adapter below:
+                // rebuilt through CreateTableAdapter when missing or closed, otherwise passed to
+                // SetTransaction so it joins the transaction the DBTransactionContext holds now.
                 if (_shipmentTableAdapter == null || IsConnectionClosed(_shipmentTableAdapter.Connection))
                 {
-                    _shipmentTableAdapter = new ShipmentTableAdapter();
-                    
-                }
-                
+                    _shipmentTableAdapter = CreateTableAdapter<ShipmentTableAdapter>();
+                }
+                else
+                {
+                    SetTransaction(_shipmentTableAdapter);
+                }
+
                 return _shipmentTableAdapter;
             }
         }
@@ -99,7 +102,11 @@
             {
                 if (_shipmentDetailTableAdapter == null || IsConnectionClosed(_shipmentDetailTableAdapter.Connection))
                 {
-                    _shipmentDetailTableAdapter = new ShipmentDetailTableAdapter();                    
+                    _shipmentDetailTableAdapter = CreateTableAdapter<ShipmentDetailTableAdapter>();
+                }
+                else
+                {
+                    SetTransaction(_shipmentDetailTableAdapter);
                 }
 
                 return _shipmentDetailTableAdapter;
@@ -113,7 +120,11 @@
             {
                 if (_ciLinesTableAdapter == null || IsConnectionClosed(_ciLinesTableAdapter.Connection))
                 {
-                    _ciLinesTableAdapter = new CILinesTableAdapter();
+                    _ciLinesTableAdapter = CreateTableAdapter<CILinesTableAdapter>();
+                }
+                else
+                {
+                    SetTransaction(_ciLinesTableAdapter);
                 }
 
                 return _ciLinesTableAdapter;
@@ -127,7 +138,11 @@
             {
                 if (_ciTableAdapter == null || IsConnectionClosed(_ciTableAdapter.Connection))
                 {
-                    _ciTableAdapter = new CITableAdapter();
+                    _ciTableAdapter = CreateTableAdapter<CITableAdapter>();
+                }
+                else
+                {
+                    SetTransaction(_ciTableAdapter);
                 }
 
                 return _ciTableAdapter;
@@ -141,7 +156,11 @@
             {
                 if (_pACKCOMTableAdapter == null || IsConnectionClosed(_pACKCOMTableAdapter.Connection))
                 {
-                    _pACKCOMTableAdapter = new PACKCOMTableAdapter();
+                    _pACKCOMTableAdapter = CreateTableAdapter<PACKCOMTableAdapter>();
+                }
+                else
+                {
+                    SetTransaction(_pACKCOMTableAdapter);
                 }
 
                 return _pACKCOMTableAdapter;
@@ -150,8 +169,8 @@
 
         private IpdMasterDetailTableAdapter _ipdMasterDetailTableAdapter = null;
         /// <summary>
-        /// Same plain-constructor pattern as ShipmentTableAdapter, despite the lower-case property
-        /// name used here and for the CRN commodity adapter below.
+        /// Same CreateTableAdapter and SetTransaction pattern as ShipmentTableAdapter, despite the
+        /// lower-case property name used here and for the CRN commodity adapter below.
         /// </summary>
         private IpdMasterDetailTableAdapter ipdMasterDetailTableAdapter
         {
@@ -159,7 +178,11 @@
             {
                 if (_ipdMasterDetailTableAdapter == null || IsConnectionClosed(_ipdMasterDetailTableAdapter.Connection))
                 {
-                    _ipdMasterDetailTableAdapter = new IpdMasterDetailTableAdapter();
+                    _ipdMasterDetailTableAdapter = CreateTableAdapter<IpdMasterDetailTableAdapter>();
+                }
+                else
+                {
+                    SetTransaction(_ipdMasterDetailTableAdapter);
                 }
 
                 return _ipdMasterDetailTableAdapter;
@@ -173,7 +196,11 @@
             {
                 if (_crnCommodityDetailTableAdapter == null || IsConnectionClosed(_crnCommodityDetailTableAdapter.Connection))
                 {
-                    _crnCommodityDetailTableAdapter = new CrnCommodityDetailTableAdapter();
+                    _crnCommodityDetailTableAdapter = CreateTableAdapter<CrnCommodityDetailTableAdapter>();
+                }
+                else
+                {
+                    SetTransaction(_crnCommodityDetailTableAdapter);
                 }
 
                 return _crnCommodityDetailTableAdapter;
